Waiting for an event ends on any raise, whatever arguments came with it. To wait for a particular raise, such as a property change for one named property, you have to write a subclass each time. Let the creator of the wait state, when building it, which arguments should end it. Waits built the way they are today, and existing subclasses, must behave as before.

The decision about whether a raise counts already has a home: the virtual method Accept receives the raise's arguments as an object array and says whether they end the wait. Its body simply returns true, though, and the constructor takes only a source and an event name. The one way to be selective is therefore to derive a class and override Accept, which is a lot of ceremony for a condition that usually fits in a single expression.

I want to let the caller hand that expression over at construction. The natural shape is a Func<object[], bool>, because it matches the signature of Accept exactly and lives in the System namespace. A second constructor takes it as a third argument, and the existing two-argument constructor stays as a real constructor that passes null along. I prefer that to giving the existing one an optional parameter, which would change its signature for code that is already compiled against it or that looks it up by reflection. A typed predicate on the event arguments would read better, but the event is picked by name at run time, so no static type is available to offer; the caller casts the array elements instead.

The condition belongs inside the default Accept rather than beside it at the place where raises arrive. Accept then remains the single point of decision, and a subclass that overrides it without calling the base gets precisely what it gets today. The consequence is that such an override also replaces any condition passed in, unless it calls the base, so the comment on Accept should say so. A null condition means that every raise is accepted, which keeps the two-argument form equivalent to the present behaviour.

Take an event of type PropertyChangedEventHandler that is raised first for "Width" and then for "Height". At present Accept returns true for the "Width" raise, so the wait is satisfied by the wrong property. With a condition that casts args[1] to PropertyChangedEventArgs and compares PropertyName with "Height", Accept returns false for the first raise and true for the second. Built with only a source and an event name, the same wait still gets true for "Width". An exception thrown by the condition is not caught in Accept; it probably surfaces in whoever raises the event, just as one from an override would, and I leave that alone because swallowing it would hide a mistaken cast.

Tests should pin down four things: a two-argument wait finishes on the first raise; a conditional wait stays unfinished after a raise that fails the condition and finishes on a later one that meets it; an explicit null condition acts like the two-argument form; and a subclass that overrides Accept without calling the base is not affected by a condition. It is also worth checking that the condition sees the arguments in the order of the event's signature, since callers will index into the array.

@@ -19,13 +19,32 @@
     {
         private readonly object _source;
         private readonly EventInfo _event;
+        private readonly Func<object[], bool> _condition;
         private Delegate _handler;
         private bool _subscribed;
         private bool _raised;
 
+        /// <summary>
+        /// Waits for a raise of the event, with no condition on its arguments.
+        /// </summary>
         public WaitForAction(object source, string eventName)
+            : this(source, eventName, null)
+        {
+        }
+
+        /// <summary>
+        /// Waits for a raise of the event whose arguments meet the condition.
+        /// </summary>
+        /// <param name="source">The object that has the event.</param>
+        /// <param name="eventName">The name of a public event of the source.</param>
+        /// <param name="condition">
+        /// Gets the arguments of a raise, in the order of the event's signature, and returns
+        /// whether they end the wait. Null lets every raise end it.
+        /// </param>
+        public WaitForAction(object source, string eventName, Func<object[], bool> condition)
         {
             _source = source;
+            _condition = condition;
             // GetEvent with only a name finds public events, so a non-public event also ends in
             // the exception below.
             _event = source.GetType().GetEvent(eventName);
@@ -58,11 +77,13 @@
         }
 
         /// <summary>
-        /// Whether a raise with these arguments ends the wait.
+        /// Whether a raise with these arguments ends the wait. By default this asks the condition
+        /// given to the constructor, and is true if there is none. An override that does not call
+        /// the base replaces that condition.
         /// </summary>
         protected virtual bool Accept(object[] args)
         {
-            return true;
+            return _condition == null || _condition(args);
         }
 
         private void OnRaised(object[] args)
